The notes list in the drop demo can only hand notes out by link or copy, so there is no way to show a note actually leaving the list. The drag cursor already has a "move" appearance, but it can never appear because the drag never offers a move. Holding Shift while dragging a note onto the drop target should move it: the target lists it as moved and it disappears from the notes list. Ctrl+X should likewise cut the selected notes to the clipboard and remove them, so that a later paste brings them in.

Today the notes list starts its drag with `DragDropEffects.Link | DragDropEffects.Copy` and throws away the effect that `DoDragDrop` returns. On the receiving side, the note registration on `received` uses the shared `link` delegate, which answers `DragDropEffects.Link` whatever the user is doing. The `GiveFeedback` handler passes `e.Effect == DragDropEffects.Move` to `ImageCursorDrag.DrawDragCursor`, so the cursor code is ready to draw a move. That branch can never be taken: the source never allows Move and the target never asks for it. The keyboard side is similar. Ctrl+C copies the selection, but there is no cut.

A move needs three things to agree. The source has to allow Move. The target has to choose Move when the user asks for it. The source then has to act on the result. I'll widen the allowed effects in `ItemDrag` to include `DragDropEffects.Move`. I'll give notes their own effect delegate that answers Move while Shift is held and Link otherwise. After `DoDragDrop` returns, I'll take the dragged items out of `notes` when the result is Move. Files, web addresses and attachments keep the plain `link` delegate, because nothing in the form could meaningfully move those.

To decide whether Shift is held, I'll read the form's static `ModifierKeys`. The effect delegate's `param` is passed as null at every call site in this form, and I can't rely on it carrying the drag event's key state. `ModifierKeys` reads the live keyboard state, which is also correct inside the modal drag loop. The same check goes into the note drop action, so the received list can say "Note moved" instead of "Note" when the notes really left the source. That keeps the demo honest about what happened, and a plain drag still produces exactly the "Note: ..." lines it does today.

There is a trap in how the dragged notes are built. `SelectedNotes` hands `DragItem<NoteListView>` a lazy `Select` over `notes.SelectedItems`. If `DragItem` keeps that sequence and enumerates it when the drop or paste happens, which it probably does, then removing the items from the list view would leave the drag item empty. For both the drag and the cut, I'll snapshot the selected `ListViewItem`s into a `List` first. A small helper will build the `DragItem` from that snapshot and materialise the notes with `ToList`, and the removal will then work on the same snapshot. Ctrl+C keeps calling `SelectedNotes` unchanged, so copy behaves exactly as before.

An alternative would be to remove the notes inside the target's drop action, since both controls live on the same form. That would tie the target to this particular source. It would also break the normal contract, where the source decides what a Move means once `DoDragDrop` reports it. Reacting to the returned effect in `ItemDrag` is the standard pattern and also covers any other target that accepts a move of these notes.

For the cut, Ctrl+X on `notes` with a non-empty selection snapshots the selection and puts a `DataObject` over the snapshot on the clipboard with `Clipboard.SetDataObject`, just like Ctrl+C. It then removes those items. A later Ctrl+V on `received` goes through the existing paste path: `Facade.GetPasteText`, then the "Paste: " line, then `Facade.DoDropAction`. That ends in the note drop action. Shift cannot be held there, because the paste handler only reacts when `KeyData` is exactly Control plus V, so pasted notes are listed as "Note", the same as a pasted copy.

Removing items goes through one helper that wraps the loop in `BeginUpdate`/`EndUpdate`, so a multi-note move repaints once. The removal runs after `ReleaseCursor`, so the cursor cleanup stays where it was.

Some edge cases. An empty notes list can't start an `ItemDrag`, and the new cut is guarded by `SelectedItems.Count > 0` just like the copy. A drag dropped outside any target returns None, and a Link or Copy drop returns those effects, so nothing is removed in either case. `notes` itself has no `AllowDrop`, so dropping a note back onto its own list can't accidentally report a move. A Shift-drag onto `received` of anything other than notes still gets Link, because those registrations keep the `link` delegate. Whether `Facade.GetDropEffect` additionally intersects the answer with the allowed effects probably doesn't matter here, since Move is now allowed by the notes source.

Here are two examples with the three starting notes. A Shift-drag of "Call back" onto the received list currently shows a link cursor, adds "Note: Call back" and leaves all three notes in place. With the new lines it shows the move cursor, adds "Note moved: Call back" and leaves only "Send offer" and "Book meeting" in the notes list. Ctrl+X with "Send offer" selected currently does nothing. Afterwards it removes "Send offer" from the list, and a Ctrl+V on the received list adds the "Paste: ..." line followed by "Note: Send offer".

A test should pin down several things. A plain drag still yields Link and keeps the notes. A Shift-drag yields Move, removes exactly the dragged items and labels them as moved. A cut leaves the clipboard item holding the removed notes even though the list no longer contains them. Copy with Ctrl+C is unaffected. The class summary has to change too, because it now describes the list as drag-or-copy only.

@@ -11,8 +11,9 @@
 namespace DropDemo
 {
     /// <summary>
-    /// A list of notes to drag or copy (Ctrl+C), and a drop target that takes notes, files, web
-    /// addresses and mail attachments by drag or paste (Ctrl+V) and lists what it received.
+    /// A list of notes to drag, copy (Ctrl+C) or move (hold Shift while dragging, or cut with Ctrl+X),
+    /// and a drop target that takes notes, files, web addresses and mail attachments by drag or
+    /// paste (Ctrl+V) and lists what it received. Moved and cut notes leave the list of notes.
     /// </summary>
     public class DropForm : Form
     {
@@ -31,9 +32,13 @@
 
             notes.ItemDrag += (sender, e) =>
             {
-                notes.DoDragDrop(new DataObject(SelectedNotes()), DragDropEffects.Link | DragDropEffects.Copy);
+                List<ListViewItem> dragged = notes.SelectedItems.Cast<ListViewItem>().ToList();
+                DragDropEffects result = notes.DoDragDrop(new DataObject(NotesOf(dragged)),
+                    DragDropEffects.Link | DragDropEffects.Copy | DragDropEffects.Move);
                 ImageCursorDrag.ReleaseCursor(dragCursor);
                 dragCursor = null;
+                if (result == DragDropEffects.Move)
+                    RemoveNotes(dragged);
             };
             notes.GiveFeedback += (sender, e) =>
             {
@@ -47,11 +52,19 @@
             {
                 if (e.KeyData == (Keys.Control | Keys.C) && notes.SelectedItems.Count > 0)
                     Clipboard.SetDataObject(new DataObject(SelectedNotes()));
+                if (e.KeyData == (Keys.Control | Keys.X) && notes.SelectedItems.Count > 0)
+                {
+                    List<ListViewItem> cut = notes.SelectedItems.Cast<ListViewItem>().ToList();
+                    Clipboard.SetDataObject(new DataObject(NotesOf(cut)));
+                    RemoveNotes(cut);
+                }
             };
 
             DropEffectDelegate link = (obj, param) => DragDropEffects.Link;
-            Facade.AddSupportedDrop(received, typeof(DragItem<NoteListView>), 0, "note", "notes", link,
-                (obj, param) => List("Note", ((DragItem<NoteListView>)obj).ListViews.Select(note => note.Subject)));
+            DropEffectDelegate linkOrMove = (obj, param) => ShiftHeld() ? DragDropEffects.Move : DragDropEffects.Link;
+            Facade.AddSupportedDrop(received, typeof(DragItem<NoteListView>), 0, "note", "notes", linkOrMove,
+                (obj, param) => List(ShiftHeld() ? "Note moved" : "Note",
+                    ((DragItem<NoteListView>)obj).ListViews.Select(note => note.Subject)));
             Facade.AddSupportedDrop(received, typeof(OleFileDragItem), 0, "file", "files", link,
                 (obj, param) => List("File", (string[])((OleFileDragItem)obj).Data));
             Facade.AddSupportedDrop(received, typeof(UrlTextDragItem), 0, "web address", "web addresses", link,
@@ -79,6 +92,28 @@
             return new DragItem<NoteListView>(notes.SelectedItems.Cast<ListViewItem>().Select(item => (NoteListView)item.Tag));
         }
 
+        /// <summary>
+        /// Builds a drag item from a fixed set of list items, so that the notes survive the items
+        /// being removed from the list after a move or cut.
+        /// </summary>
+        private static DragItem<NoteListView> NotesOf(IEnumerable<ListViewItem> items)
+        {
+            return new DragItem<NoteListView>(items.Select(item => (NoteListView)item.Tag).ToList());
+        }
+
+        private void RemoveNotes(IEnumerable<ListViewItem> items)
+        {
+            notes.BeginUpdate();
+            foreach (ListViewItem item in items)
+                notes.Items.Remove(item);
+            notes.EndUpdate();
+        }
+
+        private static bool ShiftHeld()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         private void List(string kind, IEnumerable<string> values)
         {
             foreach (string value in values)
